A layer's MouseLeave event can't be trusted. Every layer raises it on any button release outside its bounds, even if the pointer was never over it. A drag released outside raises it once on release and again on the next move. Its coordinates are also the parent's, while MouseDown and MouseMove report positions relative to the layer.

MouseLeave should fire once per exit, only for a layer the pointer was actually over, counting a press inside as being over it. Its position should be layer-relative like the other mouse events, so handlers can treat all three alike.

The hover flag is meant to guarantee one MouseLeave per exit, and its own comment says so. Only the move handler honours that: it checks IsMouseOver, raises the event and clears the flag. The release handler ignores the flag both ways. It raises MouseLeave whenever the hit test fails, without asking whether the pointer had been over the layer, and it leaves the flag as it found it. So a layer nobody touched announces a leave on every click elsewhere, and a layer that was really being hovered announces one leave too many.

The duplicate comes from a drag that ends outside. While the button is held, moves are forwarded even beyond the bounds, and each one sets IsMouseOver. The release then raises MouseLeave but leaves IsMouseOver true. Once the press state is over, which the release presumably sees to, the next move outside lands in the else branch, finds the flag still set and raises the event a second time.

The coordinates are a separate flaw in the same event. MouseDown and MouseMove build new arguments shifted by the zoomed Left and Top, but both leave calls hand over the parent's arguments untouched. Take a layer at Left 10 and Top 10, zoom 2, that stays in place and whose bounds end before X 200. A press at (70, 60) arrives as (50, 40). If that drag is released at (200, 60), today's handler gets a leave at (200, 60), and a move to (205, 60) produces another at (205, 60). With the new lines there is one leave at (180, 40) and the move raises nothing. An untouched layer with the same bounds gets a leave at (200, 60) today and none afterwards.

I want a single route for leaving, used by both the move and release handlers: do nothing unless IsMouseOver is set, otherwise raise the event with shifted arguments and clear the flag. Adding a flag check to the release handler alone would stop the spurious events, but the raise-and-clear pair would then exist twice, and it is exactly that pair that has drifted apart. The shift goes into one small conversion as well, since three events now need it. It keeps the existing arithmetic, including the truncation of the zoomed origin to an int, so the positions for press and move come out as they do now, still in zoomed pixels rather than layer units.

Once a leave depends on the flag, the flag has to be right after a press too. At present only the move handler sets it, so a press followed by a release outside with no move in between would lose its leave entirely. Setting IsMouseOver in the press handler, just before OnMouseDown, covers that and matches the order the move handler already uses. It has one further effect: a press and release inside, followed by a first move that is already outside, now raises a leave where today it is silent. That is a real exit, so I count it as part of the fix.

A layer that is hidden or locked while hovered fails the hit test, as the present comment notes, so the next release still ends its hover with one leave. Later releases then stay quiet. I raise the event before clearing the flag, as the move handler does now, so a handler reading IsMouseOver during the event still sees true. The isDown check in the else branch can go, because that branch is only reached when isDown is false.

ButtonImgViewEx and TextImageEx both derive from this class. If either replaces the move handling without setting IsMouseOver, it would stop receiving the leave on release, so that still has to be checked. Any handler that reads the leave position as parent coordinates would need adjusting as well; that is the intended difference.

A test should drive a parent through press, outside move, release and another outside move, and pin exactly one MouseLeave with layer-relative coordinates at a zoom other than 1. A second should release outside a layer that was never hovered and expect no event. A third should press and release outside with no move between and expect one.

@@ -38,8 +38,9 @@
         /// </summary>
         private ImageEffectEnum effect;
         /// <summary>
-        /// Set while moves are being forwarded to the layer. It is cleared once the pointer leaves
-        /// without a press, so MouseLeave fires only once per exit.
+        /// Set by a press inside the layer and while moves are being forwarded to it. It is cleared
+        /// when MouseLeave is raised, by a move or by a release outside, so MouseLeave fires only
+        /// once per exit.
         /// </summary>
         private bool isMouseOver;
         /// <summary>
@@ -365,11 +366,9 @@
             }
             if (this.MousePointIsZoomIn(e.Location))
             {
-                // The event point is shifted by the zoomed origin, so it stays in zoomed pixels.
-                // For example, a press at X 70 with Left 10 and ZoomX 2 becomes X 50, not layer
-                // unit 25.
-                MouseEventArgs _e = new MouseEventArgs(e.Button, e.Clicks, e.X - (int)(this.Left * this.ZoomX), e.Y - (int)(this.Top * this.ZoomY), e.Delta);
-                this.OnMouseDown(this, _e);// 在图像中的Down事件
+                // A press inside counts as being over the layer, even if no move follows it.
+                this.IsMouseOver = true;
+                this.OnMouseDown(this, this.ToLayerArgs(e));// 在图像中的Down事件
                 // On a PictureBoxEx parent, the parent's SelectedItem is switched to this layer.
                 if (this.Parent is PictureBoxEx)
                 {
@@ -401,18 +400,11 @@
             if (this.MousePointIsZoomIn(e.Location) || this.isDown)
             {
                 this.IsMouseOver = true;
-                MouseEventArgs _e = new MouseEventArgs(e.Button, e.Clicks, e.X - (int)(this.Left * this.ZoomX), e.Y - (int)(this.Top * this.ZoomY), e.Delta);
-                OnMouseMove(this, _e);
+                OnMouseMove(this, this.ToLayerArgs(e));
             }
             else
             {
-                if (this.IsMouseOver && !this.isDown)
-                {
-                    // The parent's MouseEventArgs is passed straight through, unshifted, as the
-                    // leave event's arguments.
-                    OnMouseLeave(this, e);
-                    this.IsMouseOver = false;
-                }
+                this.LeaveLayer(e);
             }
         }
 
@@ -426,13 +418,34 @@
                 this.ZoomX = ((PictureBoxEx)this.Parent).ZoomX;
                 this.ZoomY = ((PictureBoxEx)this.Parent).ZoomY;
             }
-            // MouseLeave fires on every release outside the bounds, including when the pointer was
-            // never over the layer. It also fires when the layer is hidden or locked, because the
-            // hit test then returns false.
+            // A release outside the bounds ends the hover. So does any release once the layer is
+            // hidden or locked, because the hit test then returns false.
             if (!this.MousePointIsZoomIn(e.Location))
             {
-                OnMouseLeave(this, e);
-            }
+                this.LeaveLayer(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises MouseLeave if the pointer was over the layer, then clears IsMouseOver.
+        /// </summary>
+        private void LeaveLayer(MouseEventArgs e)
+        {
+            if (!this.IsMouseOver)
+            {
+                return;
+            }
+            OnMouseLeave(this, this.ToLayerArgs(e));
+            this.IsMouseOver = false;
+        }
+
+        /// <summary>
+        /// Shifts a parent mouse event by the zoomed origin of the layer. The point stays in zoomed
+        /// pixels: X 70 with Left 10 and ZoomX 2 becomes X 50, not layer unit 25.
+        /// </summary>
+        private MouseEventArgs ToLayerArgs(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X - (int)(this.Left * this.ZoomX), e.Y - (int)(this.Top * this.ZoomY), e.Delta);
         }
         #endregion
         /// <summary>
